When an audited cash transfer is opened in the correction detail view, stored values that no longer match the lookup lists are shown silently. An unknown company, document type or currency appears as plain text, and an unresolved "from" account is not reported at all. The user cannot tell which field made the record fail or what must be corrected. The view should mark such combo boxes visibly and name every value that was not found under the exception text. The marks must clear when a record whose values resolve is filled in.

FillData copies the shadow record into the frame, and it already detects most lookup failures. CheckCompany returning false means the company is unknown, and the account panel is then locked. GetIndexOfImportCode returning a negative index means the document type is not in mDocumentTypeStringList, and the combo box falls back to DropDown style with the raw text. A currency missing from CurrencyComboBox.Items keeps its raw text. Each failure leaves the field looking like an ordinary typed value. The code finds the problems and then throws that knowledge away. The person correcting the record gets no hint which fields to look at, apart from the exception message, which describes the import failure and not the state of each field.

I want to act on each failure where it is already detected, instead of adding a second validation pass. A separate pass would repeat the company check, the import-code lookup and the IndexOf lookup, and it could drift from what FillData actually shows. So I keep a local list of unresolved values in FillData and fill it in the existing branches. Each affected combo box gets a highlight, and the list is appended to the text that goes into ExceptionMemo.

The highlight is a back colour on the three combo boxes: company, document type and currency. They are certainly ComboBox instances, since the code sets ComboBoxStyle on the company and document-type combos and uses Items and SelectedIndex on the currency combo. I do not colour AccountEditPanel or ToBankAccountField. Their types are custom frame controls, and I do not want to rely on members I cannot confirm for them. The unresolved "from" account is therefore reported only in the memo. FillData probably runs again when the user moves to another record, so every combo box must be reset on every fill. That is why each path calls MarkUnresolved explicitly with false when the value resolves, and does not only set the colour on failure. The reset colour is SystemColors.Window, the normal ComboBox background. This needs System.Drawing, and the list needs System.Collections.Generic, so both imports are added.

For the "from" account I use the same call that GetCategory makes: AccountEditPanel.GetBankAccount() returning null means the text did not resolve. I only ask in the else branch of the company check. Under an unknown company the account lookup most likely fails too, and reporting both would just repeat one cause. The call happens after CheckCompany, so the panel text and company are already set, as they are when GetCategory reads the panel. The ToBankAccountField value is not looked up anywhere here, so I leave it out rather than invent a check for it.

Empty values need care. An empty CurrencyID gives IndexOf a negative result, and an empty DocumentType probably gives a negative import-code index. An empty CompanyID surely fails CheckCompany. These are unset fields, not unresolved ones, and flagging them would drown the real mismatches. AddUnresolved therefore ignores null or empty values and returns whether it recorded something, and that result drives the highlight. With an empty company the panel is still locked and ChangeDocumentTypeCombobox still runs exactly as today; only the marking is skipped.

The memo text is built by BuildExceptionText. With no exception and nothing unresolved it returns the empty string, exactly as today. With an exception and nothing unresolved it returns Exception.Message unchanged. Otherwise it adds a line "Not found: " followed by the entries joined with ", ". Each entry is the field name and the value in single quotes. If there is no exception message, the line stands alone. String.Join is called with ToArray() so it does not depend on the List overload.

Take a record with a known company and an account that resolves, document type found in the list, CurrencyID "XYZ" missing from the currency list, and no exception. Today the currency combo shows "XYZ" on the normal background and the memo is empty. After the change the currency combo is MistyRose and the memo reads "Not found: currency 'XYZ'". The same record with an exception whose message is M gives M, a newline, and that line. If the company "C9" is unknown and the document type "DT" is not in the list built by ChangeDocumentTypeCombobox, both combos are coloured. The memo line reads "Not found: company 'C9', document type 'DT'", and no account entry appears because the account is not checked under an unknown company.

The order of entries follows the order in FillData: company or account, then document type, then currency. All work stays inside the existing Guard, so the colour and text changes raise no controller events, the same as the other field assignments. Nothing public changes. FillData keeps its signature, GetCategory is untouched, and the new members are private static helpers.

A test should fill two records in a row. The first has an unknown currency and document type; the second resolves everything. The test checks that the second fill restores SystemColors.Window on all three combos and that its memo equals the plain exception message. Further cases: an empty CurrencyID is neither highlighted nor listed, an unknown company lists only the company, and a known company with an unresolvable account text lists "account from" while the company combo stays unmarked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseWrapper;
 using CashbookWrapper;
@@ -17,6 +19,8 @@
 		public virtual void FillData()
 		{
 			CashTransferAudit lBo = mShadowBo;
+			// stored values that were not found in their lists, shown under the exception text
+			List<string> lUnresolved = new List<string>();
 
 			using (Guard g = new Guard(mDocumentController))
 			{
@@ -26,11 +30,19 @@
 				mFrame.CompanyComboBox.Text = lBo.CompanyID;
 				// Both branches leave mDocumentTypeStringList built, so the import-code lookup
 				// below always has a list. An unknown company also keeps the account panel locked.
+				bool lCompanyMissing = false;
 				if (!CheckCompany())
 				{
 					mFrame.AccountEditPanel.Enabled = false;
 					ChangeDocumentTypeCombobox();
+					lCompanyMissing = AddUnresolved(lUnresolved, "company", lBo.CompanyID);
 				}
+				else if (mFrame.AccountEditPanel.GetBankAccount() == null)
+				{
+					// the "from" account is only looked up under a known company
+					AddUnresolved(lUnresolved, "account from", lBo.AccountFromID);
+				}
+				MarkUnresolved(mFrame.CompanyComboBox, lCompanyMissing);
 
 				// the document type by its import code; unknown ones stay as text
 				int lIndex = mDocumentTypeStringList.GetIndexOfImportCode(lBo.DocumentType);
@@ -38,12 +50,14 @@
 				{
 					mFrame.DocumentTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 					mFrame.DocumentTypeComboBox.SelectedIndex = lIndex;
+					MarkUnresolved(mFrame.DocumentTypeComboBox, false);
 				}
 				else
 				{
 					mFrame.DocumentTypeComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 					mFrame.DocumentTypeComboBox.SelectedIndex = -1;
 					mFrame.DocumentTypeComboBox.Text = lBo.DocumentType;
+					MarkUnresolved(mFrame.DocumentTypeComboBox, AddUnresolved(lUnresolved, "document type", lBo.DocumentType));
 				}
 
 				mFrame.TransactionDateDateField.SetDate(lBo.TransactionDate);
@@ -54,17 +68,53 @@
 				mFrame.BaseCurrencyNumberField.SetFixed(new VFixed(lBo.AmountBaseCurrency));
 
 				// A currency missing from the list keeps its raw text instead of clearing the
-				// field.
+				// field, and is highlighted.
 				mFrame.CurrencyComboBox.SelectedIndex = mFrame.CurrencyComboBox.Items.IndexOf(lBo.CurrencyID);
+				bool lCurrencyMissing = false;
 				if (mFrame.CurrencyComboBox.SelectedIndex < 0)
 				{
 					mFrame.CurrencyComboBox.Text = lBo.CurrencyID;
+					lCurrencyMissing = AddUnresolved(lUnresolved, "currency", lBo.CurrencyID);
 				}
+				MarkUnresolved(mFrame.CurrencyComboBox, lCurrencyMissing);
 				mFrame.BaseCurrencyEdit.Text = lBo.BaseCurrencyID;
 				mFrame.DescriptionEdit.Text = lBo.Description;
 				mFrame.NoteMemo.Text = lBo.Note;
-				mFrame.ExceptionMemo.Text = lBo.HasException ? lBo.Exception.Message : "";
+				mFrame.ExceptionMemo.Text = BuildExceptionText(lBo, lUnresolved);
 			}
+		}
+
+		// Back colour of a combo box whose stored value is not in its list.
+		private static readonly Color UnresolvedBackColor = Color.MistyRose;
+
+		// Sets or clears the highlight; FillData may run again for another record, so a
+		// field is reset whenever its value resolves.
+		private static void MarkUnresolved(ComboBox aComboBox, bool aUnresolved)
+		{
+			aComboBox.BackColor = aUnresolved ? UnresolvedBackColor : SystemColors.Window;
+		}
+
+		// Records a stored value that was not found; empty values count as unset, not unresolved.
+		private static bool AddUnresolved(List<string> aUnresolved, string aField, string aValue)
+		{
+			if (String.IsNullOrEmpty(aValue))
+			{
+				return false;
+			}
+			aUnresolved.Add(aField + " '" + aValue + "'");
+			return true;
+		}
+
+		// The exception message followed by a line naming the values not found in the lists.
+		private static string BuildExceptionText(CashTransferAudit aBo, List<string> aUnresolved)
+		{
+			string lText = aBo.HasException ? aBo.Exception.Message : "";
+			if (aUnresolved.Count == 0)
+			{
+				return lText;
+			}
+			string lLine = "Not found: " + String.Join(", ", aUnresolved.ToArray());
+			return lText.Length == 0 ? lLine : lText + Environment.NewLine + lLine;
 		}
 
 		// Document types of the category of the "from" account: cash book or bank.
